When the device holds a config value that a form field cannot display, the field looks empty or unticked, and saving loses that value. This affects an enum value outside the known options, an object or array in a text, number or duration field, and a non-boolean in a bool field.

Such a value should survive a save until the user changes the field. It should not fail validation as missing, the form should be able to tell the user about it, and the user should be able to drop it deliberately. Absent values and blank strings keep behaving as they do now.

SetFrom is where a device value becomes widget state, and it is lossy. For an enum it looks for an option whose value matches exactly, and when none does, Selected becomes null. The comment there says outright that this is the same as an absent value. From that moment the field no longer knows whether the device sent nothing or sent something the form does not understand.

The loss becomes real on the way out. WriteInto documents that a field left empty is removed from the target, so the device falls back to its default. That is right for a field the user emptied, but wrong for one that only looks empty because its value could not be shown. A user who opens the form, changes a different knob and saves can reset this one without any sign of it.

Bools lose data in another way. Flag becomes true only for a JSON true or for text that parses as true, so a 1 or a "yes" shows as unticked. A bool is always written, even when false, so the save replaces the device's value with an explicit false. I don't want to guess that 1 means true, because nothing here establishes that. Keeping the value is the neutral choice.

The text branch covers the textual kinds. ScalarToString gives null for an object or an array, so Text is null and the field again counts as empty. Scalars are fine: a number arrives as its JSON text and the user can see it. If such a scalar is unsuitable for the field, the parse and range checks are the place that reports it, so I leave scalars in textual fields alone.

So the missing piece is one fact: the device sent content that the widget does not represent. I record it as UnsupportedValue, the JSON text of the loaded node. Text suits this better than holding the node itself, because a JsonNode belongs to a single parent and can be mutated elsewhere. Parsing the text on each write gives the target a fresh node every time, and the same text can be shown to the user.

For enums I could instead invent an extra option carrying the unknown value. That would put a choice into the list that the spec does not offer, and it would do nothing for bools or for objects in text fields. Reporting the situation through Error is also tempting, but Error means local validation failed, and Validate clears it at the start. A kept value is not a failure, so it gets its own state and its own notice text.

Take an enum with the options "slow" and "fast", and a device value of "turbo". At present Selected is null, a required field fails its required check, and an optional one has its key removed on write. With the new behaviour Selected is still null, but UnsupportedValue holds "turbo" with its JSON quotes, Validate returns true, and WriteInto puts the string "turbo" back under the key. If the user picks "fast", the kept text is cleared and "fast" is written as usual.

Now take a bool field loaded with the number 1. Flag is false today and the write produces false. Afterwards Flag is still false, so the checkbox looks the same, but UnsupportedValue is the text 1 and the write produces the number 1. Ticking the box clears the kept value and writes true. For JSON true, JSON false and strings such as "True", the new bool reading gives the same Flag as before and nothing is kept.

The order inside SetFrom matters. Assigning Flag, Selected or Text can fire the change hooks, and those hooks drop the kept value because they treat a change as a user edit. UnsupportedValue therefore has to be assigned after the switch. That also makes reloading safe: a second SetFrom with a displayable or absent value sets it to null, so nothing stale from an earlier load can reach the target.

The text hook needs two extra conditions. Text is also documented as backing an enum caption, so on an enum field a change to it must not count as editing the choice. Text boxes may also turn null into an empty string without the user typing anything. While a value is kept Text is null, so an empty string arriving then is not an edit and I ignore it. Typing any character does drop the kept value, and erasing that character afterwards leaves an ordinary empty field.

Those rules leave one gap: a user who wants the field blank, or the checkbox really false, has no single gesture for it, because the widget already looks that way. DiscardUnsupportedValue covers that and is exposed as a command, enabled only while something is kept. After it runs, the field goes through the normal path: a required enum fails validation again, an empty field is removed, and a bool writes false.

Blank strings deserve a deliberate decision. An enum loaded with an empty string that matches no option would otherwise count as unsupported content, and a required field would then pass validation with nothing meaningful in it. The form already treats blank text as empty, so RawContent returns null both for blank strings and for absent nodes, and those cases stay as they are. An empty object or array is still real structure, so it is kept.

Validate returns true early when a value is kept. The device supplied the value, the form cannot judge it, and blocking the save would force the user to overwrite it. CellPropertiesViewModel builds each field and immediately calls SetFrom on it, so it needs no change for values to survive. The field templates probably need a binding to UnsupportedNotice and the discard command before users see the message; that still has to be checked. The notice cuts the value at 60 characters so a large object does not flood the form.

Tests should cover a round trip for each kind: an unknown enum value, a number in a bool field, and an object and an array in textual fields, each checked as structurally equal in a fresh target. They should also pin that a required field with a kept value validates, that an edit or a discard drops it, that an empty string pushed into Text does not, that a caption set on an enum field does not, and that a second load with null clears it. Finally, a required enum loaded with a blank string should still fail.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text.Json.Nodes;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using NorraTia.App.TrackEditor.Model;
 
 namespace NorraTia.App.ViewModels;
@@ -13,9 +14,14 @@
 /// <see cref="ConfigFieldSpec"/>. Exposes the union of widget state (text/flag/selected)
 /// the field templates bind; only the state backing the field's kind is set.
 /// Local validation (required / parse / range) reports through <see cref="Error"/>.
+/// A device value the widget cannot show is held in <see cref="UnsupportedValue"/> and written
+/// back unchanged until the user edits the field or discards it.
 /// </summary>
 public sealed partial class ConfigFieldViewModel : ObservableObject
 {
+    /// <summary>Longest stretch of a kept value quoted in <see cref="UnsupportedNotice"/>.</summary>
+    private const int MaxNoticeValueLength = 60;
+
     /// <summary>
     /// A null spec throws at once because every member reads through Spec.
     /// </summary>
@@ -49,11 +55,24 @@
     /// <summary>Widget state: backs Text/Number/Duration (and an enum caption).</summary>
     [ObservableProperty] private string? _text;
 
+    partial void OnTextChanged(string? value)
+    {
+        // On an enum field Text is only a caption, so it says nothing about the chosen value.
+        // While a value is kept Text is null, so an empty string here is a text box normalising
+        // null rather than the user typing.
+        if (IsTextual && !string.IsNullOrEmpty(value))
+            UnsupportedValue = null;
+    }
+
     /// <summary>Widget state: backs Bool.</summary>
     [ObservableProperty] private bool _flag;
 
+    partial void OnFlagChanged(bool value) => UnsupportedValue = null;
+
     /// <summary>Widget state: backs Enum.</summary>
     [ObservableProperty] private ConfigEnumOption? _selected;
+
+    partial void OnSelectedChanged(ConfigEnumOption? value) => UnsupportedValue = null;
 
     /// <summary>Local validation message (null when valid).</summary>
     [ObservableProperty]
@@ -63,38 +82,99 @@
 
     partial void OnErrorChanged(string? value) => OnPropertyChanged(nameof(HasError));
 
-    /// <summary>Populate from the live device-config value (null/absent → default/empty).</summary>
+    private string? _unsupportedValue;
+
+    /// <summary>
+    /// JSON text of a loaded device value this field's widget cannot show (an enum value with no
+    /// matching option, a non-boolean in a Bool field, an object or array in a textual field).
+    /// Null when there is none, or once the user has edited the field.
+    /// </summary>
+    public string? UnsupportedValue
+    {
+        get => _unsupportedValue;
+        private set
+        {
+            if (!SetProperty(ref _unsupportedValue, value))
+                return;
+            OnPropertyChanged(nameof(HasUnsupportedValue));
+            OnPropertyChanged(nameof(UnsupportedNotice));
+            DiscardUnsupportedValueCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    public bool HasUnsupportedValue => UnsupportedValue is not null;
+
+    /// <summary>Message telling the user about the kept value (null when there is none).</summary>
+    public string? UnsupportedNotice
+    {
+        get
+        {
+            if (UnsupportedValue is not { } raw)
+                return null;
+            var quoted = raw.Length > MaxNoticeValueLength ? raw[..MaxNoticeValueLength] + "…" : raw;
+            return "Device value " + quoted + " cannot be shown here; it is kept until this field is changed.";
+        }
+    }
+
+    /// <summary>
+    /// Drops the kept device value, so the field is validated and written from its widget state.
+    /// Needed when the wanted state is the one already showing (blank, or an unticked box).
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnsupportedValue))]
+    public void DiscardUnsupportedValue() => UnsupportedValue = null;
+
+    /// <summary>
+    /// Populate from the live device-config value (null/absent → default/empty). A value the
+    /// widget cannot show also leaves it default/empty, but is kept in
+    /// <see cref="UnsupportedValue"/>.
+    /// </summary>
     public void SetFrom(JsonNode? node)
     {
+        // Whether the widget state below represents the loaded value.
+        bool shown;
         switch (Spec.Kind)
         {
             case ConfigFieldKind.Bool:
                 // A JSON boolean true or any value whose text parses as "true" (case-insensitive)
-                // sets the flag; null, absent or anything else leaves it false.
-                Flag = node is JsonValue jv && jv.TryGetValue<bool>(out var b) && b
-                       || node is not null && bool.TryParse(node.ToString(), out var pb) && pb;
+                // sets the flag; null, absent or anything else leaves it false. Only a value that
+                // reads as neither true nor false counts as not shown.
+                var flag = ReadBool(node);
+                Flag = flag ?? false;
+                shown = flag is not null;
                 break;
             case ConfigFieldKind.Enum:
             {
                 var value = ScalarToString(node);
                 // Matching is ordinal and exact; a value with no matching option leaves Selected
-                // null, the same as an absent value.
+                // null like an absent value, but counts as not shown.
                 Selected = value is null
                     ? null
                     : Options.FirstOrDefault(o => string.Equals(o.Value, value, StringComparison.Ordinal));
+                shown = Selected is not null;
                 break;
             }
             default:
                 Text = ScalarToString(node);
-                break;
-        }
-    }
-
-    /// <summary>Local validation: required + Number/Duration parse + range. Sets <see cref="Error"/>.</summary>
+                shown = Text is not null;
+                break;
+        }
+
+        // Assigned last: the widget assignments above run the change hooks, which clear it.
+        UnsupportedValue = shown ? null : RawContent(node);
+    }
+
+    /// <summary>
+    /// Local validation: required + Number/Duration parse + range. Sets <see cref="Error"/>.
+    /// A kept <see cref="UnsupportedValue"/> is always valid.
+    /// </summary>
     public bool Validate()
     {
         // Error is cleared first, so each case returns true only when it set no message.
         Error = null;
+        // The device already holds this value and gets it back as is, so the field is neither
+        // missing nor something the form can judge.
+        if (HasUnsupportedValue)
+            return true;
         switch (Spec.Kind)
         {
             case ConfigFieldKind.Bool:
@@ -148,10 +228,18 @@
 
     /// <summary>
     /// Writes this field into <paramref name="target"/>: set to its typed value, or removed when
-    /// left empty (falls back to the device default).
+    /// left empty (falls back to the device default). A kept <see cref="UnsupportedValue"/> is
+    /// written back unchanged instead.
     /// </summary>
     public void WriteInto(JsonObject target)
     {
+        if (UnsupportedValue is { } raw)
+        {
+            // Parsed anew on each call, because a JsonNode can have only one parent.
+            target[Key] = JsonNode.Parse(raw);
+            return;
+        }
+
         switch (Spec.Kind)
         {
             // A bool is always written, even false, so it never falls back to the device default.
@@ -202,7 +290,28 @@
             Error = "Must be ≤ " + max.ToString(CultureInfo.InvariantCulture) + ".";
     }
 
-    /// <summary>A scalar JSON value as a string, or null when absent.</summary>
+    /// <summary>A JSON boolean or text that parses as one; null for anything else.</summary>
+    private static bool? ReadBool(JsonNode? node)
+    {
+        if (node is JsonValue jv && jv.TryGetValue<bool>(out var b))
+            return b;
+        return bool.TryParse(node?.ToString(), out var parsed) ? parsed : null;
+    }
+
+    /// <summary>
+    /// The node's JSON text, or null when it is absent or a blank string, which the form treats
+    /// as empty.
+    /// </summary>
+    private static string? RawContent(JsonNode? node)
+    {
+        if (node is null)
+            return null;
+        if (node is JsonValue jv && jv.TryGetValue<string>(out var s) && string.IsNullOrWhiteSpace(s))
+            return null;
+        return node.ToJsonString();
+    }
+
+    /// <summary>A scalar JSON value as a string, or null when absent, an object or an array.</summary>
     private static string? ScalarToString(JsonNode? node)
     {
         if (node is not JsonValue jv)
